The recording navigator used by the navigation tests keeps pushes and synchronous go-backs in two separate lists and ignores GoBackAsync. A test therefore cannot tell in which order pages were shown and left, and an asynchronous go-back passes unseen. We want the navigator to remember every call in order with its modal flag, and to be reset in one step. Pushed and Popped must keep their present meaning, because other tests register this navigator. The navigation tests should check whole sequences, including a modal and a non-modal page together, and should not depend on state left by earlier tests.

RecordingNavigator keeps two independent lists. NavigateTo adds a view and its modal flag to Pushed, and GoBack adds its flag to Popped. Each list is ordered in itself, but nothing relates an entry in one list to an entry in the other. GoBackAsync has an empty body, and its comment says that it records nothing.

That leaves two blind spots for tests about navigation, where order is much of the point. If a view model goes back before it pushes, the lists end up the same as if it pushes first. If something calls GoBackAsync, a test that reads Pushed and Popped sees no trace of it. Both mistakes would let the existing assertions pass.

A concrete case shows the second gap. Suppose a navigator receives NavigateTo with the default flag, then GoBackAsync(true), then GoBack(). Today Pushed holds one pair with the flag false and Popped holds the single value false, so the middle call is lost. With a common record, the same three calls give NavigateTo with false, GoBackAsync with true and GoBack with false, in that order.

I add one list, Calls, holding the method's name and the modal flag, and each of the three methods adds to it. The method names come from nameof, so a renamed method cannot leave a stale string in the recorder. The view is not repeated in Calls, because Pushed already keeps it for tests that inspect the BindingContext.

The obvious shorter route is to let GoBackAsync add to Popped. I reject it, because Popped is documented as reflecting only GoBack, and a test reading it could then no longer tell the two ways back apart. ConfigurationsListTests and MobileWorkspaceTests also register this navigator, so changing what Popped means could alter what they observe. A separate list is purely additive: Pushed and Popped keep their names, types and contents, and the class still needs no constructor arguments.

A third list makes the clearing habit more fragile. The modal test clears Pushed and Popped by hand, while the test for the self-handling view clears only Pushed. Since the navigator is resolved from the container and is probably one shared instance, a forgotten list would carry entries over from another test. I therefore give the recorder a Clear method that empties all three lists, and both existing tests use it. The header comment has to follow, since it says that each test clears the lists it checks.

In the modal test, the check on Popped stands before the final Appear, so nothing after that point looks at the navigator at all. I put an assertion on the complete sequence at the end. With IsModal true, it expects NavigateTo, NavigateTo, GoBack and NavigateTo, each with the flag true. This confirms that the last Appear really pushes the page again, whereas today only the Initialized count of 2 is checked there. The existing assertions all stay.

The modal flag deserves a second test, because the existing one only ever uses IsModal true. A base class that always passed true would satisfy it. I use a non-modal page and a modal dialog, show them in that order and leave them in reverse. The expected flags are false and true for the pushes, then true and false for the go-backs. Because the sequence mixes both values, neither a constant flag nor a flag remembered from the most recent push would pass.

I set IsModal to false explicitly on the page instead of relying on its default. The test is about each view model's own flag reaching the navigator, and it should not also depend on what BaseMobileNavigableViewModel starts with. That the base class calls GoBack for a non-modal page is an inference from the modal case. It is probably so, and the new test is the place where it gets checked.

The recorder also gets a small test of its own, on a fresh instance instead of the registered one. It makes the three calls from the example above, expects them in Calls in order, and expects Popped to hold only the false from GoBack. It then calls Clear and expects every list to be empty. Without it, a recorder that dropped GoBackAsync again would go unnoticed, since the other tests expect no such entry.

The test for the view that handles itself has a related weakness. It asserts that Pushed is empty, which says nothing about going back. Adding that Calls is empty means the navigator is not used in any way during Appear, which is what the test name claims. I keep the Pushed assertion beside it and adjust the comment to the broader statement.

AppearedWith on SampleActionView is static, and its comment admits that the value carries over between tests. Assert.Same against a fresh view model would still catch a stale value, so this is not a false pass today. Setting the field to null before Appear still makes the starting state plain, and a failure then shows null instead of an unrelated view model. I extend the field's comment to say so.

There are limits I accept. Calls says nothing about when Initialize or Release runs relative to the navigator, because that order belongs to the base class and I have no firm statement of it to pin down. Tests elsewhere that clear only Pushed or Popped will let Calls grow, but that affects only a test that reads Calls, and such a test should start with Clear.

@@ -1,7 +1,8 @@
 /*
  * Checks BaseMobileNavigableViewModel page navigation against a navigator that records its calls.
- * The navigator is registered once in the static constructor, and each test clears the lists it
- * checks before acting. SampleNavigationViewModel counts its Initialize and Release calls.
+ * The navigator is registered once in the static constructor, and each test that resolves it
+ * clears its whole record before acting. SampleNavigationViewModel counts its Initialize and
+ * Release calls.
  * SampleActionView implements INavigableView and is handed the view model instead of being pushed.
  */
 using System.Collections.Generic;
@@ -31,8 +32,7 @@
             // IsModal is set so the push and the later pop can be checked for the modal flag.
             var viewModel = new SampleNavigationViewModel { IsModal = true };
             var navigator = IoC.Instance.Resolve<IMobileNavigator>() as RecordingNavigator;
-            navigator.Pushed.Clear();
-            navigator.Popped.Clear();
+            navigator.Clear();
 
             viewModel.Appear();
             // A second Appear without a Disappear pushes the page again but does not run
@@ -55,6 +55,48 @@
             // After Disappear, a new Appear runs Initialize again, so the count goes to 2.
             viewModel.Appear();
             Assert.Equal(2, viewModel.Initialized);
+            // The whole sequence in order; a call to GoBackAsync would show up here too.
+            Assert.Equal(
+                new[] { ("NavigateTo", true), ("NavigateTo", true), ("GoBack", true), ("NavigateTo", true) },
+                navigator.Calls);
+        }
+
+        [Fact]
+        public void Disappear_InReverseOrder_GoesBackWithEachViewModelsOwnFlag()
+        {
+            var page = new SampleNavigationViewModel { IsModal = false };
+            var dialog = new SampleNavigationViewModel { IsModal = true };
+            var navigator = IoC.Instance.Resolve<IMobileNavigator>() as RecordingNavigator;
+            navigator.Clear();
+
+            page.Appear();
+            dialog.Appear();
+            dialog.Disappear();
+            page.Disappear();
+
+            Assert.Equal(
+                new[] { ("NavigateTo", false), ("NavigateTo", true), ("GoBack", true), ("GoBack", false) },
+                navigator.Calls);
+        }
+
+        [Fact]
+        public void RecordingNavigator_RecordsGoBackAsync_InCallsOnly()
+        {
+            var navigator = new RecordingNavigator();
+
+            navigator.NavigateTo(new object());
+            navigator.GoBackAsync(true);
+            navigator.GoBack();
+
+            Assert.Equal(
+                new[] { ("NavigateTo", false), ("GoBackAsync", true), ("GoBack", false) },
+                navigator.Calls);
+            Assert.Equal(new[] { false }, navigator.Popped);
+
+            navigator.Clear();
+            Assert.Empty(navigator.Pushed);
+            Assert.Empty(navigator.Popped);
+            Assert.Empty(navigator.Calls);
         }
 
         [Fact]
@@ -62,12 +104,14 @@
         {
             var viewModel = new SampleActionViewModel();
             var navigator = IoC.Instance.Resolve<IMobileNavigator>() as RecordingNavigator;
-            navigator.Pushed.Clear();
+            navigator.Clear();
+            SampleActionView.AppearedWith = null;
 
             viewModel.Appear();
 
-            // Nothing is pushed; the view's Appear receives the view model instead.
+            // The navigator is not called at all; the view's Appear receives the view model instead.
             Assert.Empty(navigator.Pushed);
+            Assert.Empty(navigator.Calls);
             Assert.Same(viewModel, SampleActionView.AppearedWith);
         }
 
@@ -78,12 +122,33 @@
             /// </summary>
             public readonly List<(object View, bool Modal)> Pushed = new List<(object, bool)>();
             public readonly List<bool> Popped = new List<bool>();
-            public void NavigateTo(object view, bool showModal = false) => Pushed.Add((view, showModal));
-            public void GoBack(bool hideModal = false) => Popped.Add(hideModal);
             /// <summary>
-            /// GoBackAsync records nothing, so Popped only reflects GoBack.
+            /// Every call in the order it was made: the method's name and the modal flag it was given.
             /// </summary>
-            public void GoBackAsync(bool hideModal = false) { }
+            public readonly List<(string Method, bool Modal)> Calls = new List<(string, bool)>();
+            public void NavigateTo(object view, bool showModal = false)
+            {
+                Pushed.Add((view, showModal));
+                Calls.Add((nameof(NavigateTo), showModal));
+            }
+            public void GoBack(bool hideModal = false)
+            {
+                Popped.Add(hideModal);
+                Calls.Add((nameof(GoBack), hideModal));
+            }
+            /// <summary>
+            /// GoBackAsync is recorded in Calls alone, so Popped only reflects GoBack.
+            /// </summary>
+            public void GoBackAsync(bool hideModal = false) => Calls.Add((nameof(GoBackAsync), hideModal));
+            /// <summary>
+            /// Empties all three lists, so that a test starts from a clean record.
+            /// </summary>
+            public void Clear()
+            {
+                Pushed.Clear();
+                Popped.Clear();
+                Calls.Clear();
+            }
         }
     }
 
@@ -112,7 +177,7 @@
     {
         /// <summary>
         /// The field is static so the test can read it without holding the view; its value carries
-        /// over between tests.
+        /// over between tests, so a test sets it to null before acting.
         /// </summary>
         public static INavigableViewModel AppearedWith;
         public string BindId { get; set; }
